Reversing a camera move with TransitionBack goes wrong in two situations. If it is called while a transition is still running, the camera jumps straight to the far end of the current move and then travels back from there. If the last move followed a live camera, the reverse uses an end pose that was never recorded for that move, and the camera keeps heading toward the followed camera instead of returning. Both cases should reverse smoothly from where the camera actually is, back to where the last move started. Both are easy to hit when a player cancels a camera move part-way.

Today TransitionBack copies startCam into a temporary, writes endCam into startCam and the temporary into endCam, with rotation included only when doRotation is set. It then sets transitionTime to the new time, transitionTimer to 0 and transitioning to true. The next UpdateTransition eases from the new startCam toward the new endCam with SmoothStep, starting at ratio 0. So the first reversed frame shows the old endCam pose exactly.

That is only right when the previous move finished and left the camera sitting on endCam. If the call comes while transitioning is still true, the camera is somewhere between the two ends. Take a fixed move from A to B with time 0.9 that is at transitionTimer 0.45 when TransitionBack(0.9) is called. The camera shows roughly the SmoothStep midpoint, but the next frame computes ratio 0 over the swapped ends and puts it at B. The view pops to the far end, then takes the full 0.9 seconds to come back to A.

The moving-camera case is worse. TransitionToMovingCamera never writes endCam; it only sets movingEndCam and snapshots startCam. TransitionBack still swaps endCam into startCam, so the new start is whatever an earlier fixed move left behind. movingEndCam is not cleared either, so UpdateTransition takes its else branch and lerps from that stale start toward the followed camera again, not back to the original pose. The endCam field is never read in that branch, so the "back" move is not a reversal at all. GameItem_CameraManager reaches this through cms.TransitionBack(time) after cms.TransitionToMovingCamera, so it is a real path.

For the moving case, I freeze the end pose into endCam and then set movingEndCam to null, so the rest of TransitionBack and UpdateTransition work on fixed endpoints again. Which pose to freeze depends on whether the move is still running. While transitioning, the pose being eased toward is the followed camera's current transform and field of view, so I copy those. Once the move has finished, the last UpdateTransition step snapped this camera onto the followed camera, and the followed camera may have moved on since. The pose to return from is this camera's own transform and fieldOfView, so I copy those. Rotation is copied in both cases. It is simply ignored later when doRotation is false, which matches how the other rotation fields are treated.

For the mid-transition case, one option is to snapshot the current pose into startCam, the way every TransitionTo does, and aim endCam at the old startCam. That works once, but it loses the far endpoint: a second TransitionBack would then head toward the point of interruption instead of B. Keeping the plain swap and adjusting the timer avoids that. SmoothStep on [0,1] is symmetric, s(1−x) = 1 − s(x). Lerp, Slerp and the fov Lerp run along the same path in both directions, so easing from B to A at 1−x gives the same pose as easing from A to B at x. Before the swap I compute covered as transitionTimer / transitionTime, clamped with Mathf.Clamp01. This applies only when transitioning and transitionTime is positive; otherwise covered is 1. Afterwards transitionTimer becomes (1 − covered) · time. The endpoints stay intact, so repeated back-and-forth keeps toggling between A and B.

With the same numbers as before, A to B with time 0.9 interrupted at timer 0.45 gives covered 0.5. After TransitionBack(0.9) the timer is 0.45 and the ratio is 0.5. SmoothStep gives 0.5, and the lerp from B toward A at 0.5 is the same midpoint the forward move would have shown on its next frame, so nothing jumps. The remaining run lasts time − timer, 0.45 seconds, so the reverse keeps the pace of a full 0.9-second move instead of restarting it. Callers will notice that an interrupted reverse ends sooner than the time they passed. I state that in the method's comment, since it is part of what the argument means now.

For a finished move, transitioning is false and covered is 1. The timer becomes 0, exactly as before, and the swap is unchanged. So the existing sequence, TransitionTo(to, false, 0.9), waiting until IsTransitioning is false, then TransitionBack(0.9), behaves as it does today. A call made in the same frame as the forward start has timer 0 and covered 0, so the timer is set to time and the ratio is 1. The first reversed frame puts the camera on A, where it already is, and the next timer step ends the transition there.

One edge remains. A move halted by SetEnableControl has transitioning false, so it counts as finished and the reverse still starts from the stored end. That keeps today's behaviour, since halting is a separate decision from reversing. A time of 0 with covered 1 leaves the timer at 0, the same as now. postTransitionCamera stays untouched, as the doc says. The doc comment, the header comment and the movingEndCam comment are updated so none of them still claims that only fixed moves can be reversed.

A test should cover a fixed TransitionTo interrupted half-way: after TransitionBack, one Update must not move the camera to the old end, and the transition must end at the original start. A second test should run TransitionToMovingCamera to completion, move the followed camera, then call TransitionBack. The camera should finish at its pre-transition position, and moving the followed camera again afterwards must not affect it.

@@ -4,8 +4,9 @@
  * rotation and field of view as the start. It records the end either as fixed values or as a live
  * camera to follow, then resets the timer. UpdateTransition eases between the two with SmoothStep
  * and snaps to the end when time runs out, then may ask the camera manager to select another
- * camera by name. TransitionBack swaps the stored start and end to replay the last fixed
- * transition in reverse.
+ * camera by name. TransitionBack swaps the stored start and end to replay the last transition in
+ * reverse, first freezing the pose of a followed camera and, when called part way through,
+ * carrying on from the current point instead of jumping to the far end.
  */
 using UnityEngine;
 using DeepThought;
@@ -32,7 +33,8 @@
 	private CameraSettings endCam;
 	/// <summary>
 	/// When set, the end pose is read from this camera every frame instead of from endCam, so the
-	/// target may move during the transition.
+	/// target may move during the transition. TransitionBack freezes its pose into endCam and
+	/// clears it.
 	/// </summary>
 	private Camera movingEndCam = null;
 	
@@ -149,11 +151,37 @@
 	}
 	
 	/// <summary>
-	/// Only the stored fixed endpoints are swapped, and rotation is swapped only when the last
-	/// transition rotated; postTransitionCamera is kept as it was.
+	/// Start and end are swapped, and rotation is swapped only when the last transition rotated;
+	/// postTransitionCamera is kept as it was. If the last transition followed a moving camera,
+	/// its end pose is frozen first: the followed camera's pose while still running, otherwise
+	/// the pose this camera ended at. If called while a transition is still running, the reverse
+	/// picks up from the current point and takes only the matching share of time.
 	/// </summary>
 	public void TransitionBack(float time)
 	{
+		// The share of the current transition already covered, 1 when it has finished
+		float covered = 1f;
+		if(transitioning && transitionTime > 0f)
+			covered = Mathf.Clamp01(transitionTimer / transitionTime);
+		
+		// A followed camera has no stored end, so freeze the pose it is heading to
+		if(movingEndCam != null)
+		{
+			if(transitioning)
+			{
+				endCam.fov = movingEndCam.fieldOfView;
+				endCam.rotation = movingEndCam.transform.rotation;
+				endCam.position = movingEndCam.transform.position;
+			}
+			else
+			{
+				endCam.fov = camera.fieldOfView;
+				endCam.rotation = transform.rotation;
+				endCam.position = transform.position;
+			}
+			movingEndCam = null;
+		}
+		
 		// Swap start and end
 		CameraSettings temp;
 		temp.fov = startCam.fov;
@@ -171,7 +199,9 @@
 			endCam.rotation = temp.rotation;
 		
 		transitionTime = time;
-		transitionTimer = 0;
+		// Mirror the progress so the reverse resumes where the forward run is: SmoothStep is
+		// symmetric, so easing from 1 - covered over the swapped ends gives the same pose.
+		transitionTimer = (1f - covered) * time;
 		transitioning = true;
 	}
 
